Every test that builds a ventilator, or asks for the shipped scenarios, reads the whole scenario folder from disk again. The contents never change during a test run. Tests should read the files only once, while each caller still gets its own fresh scenario assets in the same order.

`ShippedScenarios` lists every `*.txt` under the `Scenarios` folder next to the test binaries. It sorts the paths and calls `File.ReadAllText` on each one, every time it runs. `Ventilator()` calls it, and `Ventilator()` runs in most ventilation and hold tests, often several times in one class. So each of those tests does a directory scan and one full file read per scenario. That is the costliest part of building the scene, and nothing about it changes between tests. The files ship with the test build and are not edited while tests run.

I will keep the file names and texts in a static field the first time they are needed. Each later call builds new `TextAsset` objects from that stored data. I could cache the `TextAsset` list itself, but I don't want to. The constructor calls `EngineHost.Reset()` for every test, which probably tears down engine objects. `VentilatorLogic` also gets the list through `EngineHost.SetField` and may hold on to it or change it. Handing out fresh assets and a fresh list keeps each test isolated, just as it is now. Plain name/text pairs are cheap to store and cheap to turn back into assets.

Edge cases. The assembly sets `DisableTestParallelization = true`, so a plain null check on the field is enough and no lock is needed. If the folder is missing, `Directory.GetFiles` throws before anything is stored, so the next call tries again and throws the same way. Callers see the same failure as today. Ordering still comes from `OrderBy` on the full paths, and the names still come from `Path.GetFileNameWithoutExtension`, so callers that index `files` or match by name get the same results. The return type stays `List<TextAsset>`.

Take a folder holding `a.txt` and `b.txt`. Today, three `Ventilator()` calls mean three directory scans and six file reads. With the change, the first call does one scan and two reads, and the other two calls read nothing. All three still receive separate lists of two assets, named "a" and "b", with the same texts. A useful test would call `ShippedScenarios()` twice, check that the lists are distinct objects, and check that their names and texts are equal in the same order.

@@ -12,6 +12,9 @@
 /// </summary>
 public abstract class TestScene
 {
+    /// <summary>Name and text of each shipped scenario, read from disk on first use.</summary>
+    private static List<KeyValuePair<string, string>> scenarioFiles;
+
     protected TestScene()
     {
         EngineHost.Reset();
@@ -42,10 +45,18 @@
         return go.AddComponent<T>();
     }
 
+    /// <summary>
+    /// The shipped scenarios, sorted by path. The files are read once per test run;
+    /// every call still returns a new list of new assets.
+    /// </summary>
     protected static List<TextAsset> ShippedScenarios()
     {
-        return Directory.GetFiles(Path.Combine(System.AppContext.BaseDirectory, "Scenarios"), "*.txt").OrderBy(f => f)
-            .Select(f => new TextAsset(File.ReadAllText(f)) { name = Path.GetFileNameWithoutExtension(f) }).ToList();
+        if (scenarioFiles == null)
+        {
+            scenarioFiles = Directory.GetFiles(Path.Combine(System.AppContext.BaseDirectory, "Scenarios"), "*.txt").OrderBy(f => f)
+                .Select(f => new KeyValuePair<string, string>(Path.GetFileNameWithoutExtension(f), File.ReadAllText(f))).ToList();
+        }
+        return scenarioFiles.Select(s => new TextAsset(s.Value) { name = s.Key }).ToList();
     }
 
     /// <summary>A running VentilatorLogic with the shipped scenarios.</summary>
